The ensemble tests check that predictions over a range of trees or groves add back up to the whole prediction, but each one tries a single split point: 25 of 60 boosted trees, 1 of 3 groves, 5 of 20 forest trees. An off-by-one in the range bounds, a wrong weight for a short range, or a full range that differs from the plain prediction could all slip past. I want every ensemble test to check each split point and the full range, and to rebuild the prediction member by member. Groves should also be checked with more than three groves.

The three ensemble tests, J9 for boosted trees, J10 for additive groves and J11 for the random forest, each end with a J18 check. They reload the trained model through its own class and compare getRes(r) with a combination of two range calls, getRes(r, a, b), over the first five rows of the shared plane m_rows. Each test fixes one split by hand. The boosted test checks getRes(r, 0, 25) + getRes(r, 25, 60). The groves test checks 1·getRes(r, 0, 1) + 2·getRes(r, 1, 3) against 3·getRes(r). The forest test checks 5·getRes(r, 0, 5) + 15·getRes(r, 5, 20) against 20·getRes(r).

One split point is a thin sample of what the range overload promises. Suppose a bug treats the upper bound as inclusive, or skips the first member, or divides a mean by the wrong count. That kind of bug can leave one particular split balanced while others break. It can also cancel between the two halves of a sum. None of the tests asks whether getRes(r, 0, T) equals getRes(r). None asks whether the members taken one at a time, getRes(r, i, i + 1), rebuild the whole. The groves test has only three groves, so it only ever sees one of the two possible splits.

Three hand-written loops grow awkward if each one gains more cases, so I want one private helper they all call. It takes the rows, the number of members, a flag saying whether the ensemble averages or adds, and two delegates: one for the whole prediction and one for a range. For each row it compares the full range with the whole and tries every split k from 1 to count − 1. It also sums the count single-member ranges. A plain loop over k is clearer than a list of split points passed in, and it cannot forget one.

The flag matters because the ensembles combine differently, and the existing comments already say so. Boosted trees add their outputs, so the left and right ranges add straight up to the whole. Groves and forests return a mean, so a range over k members carries weight k. The helper therefore compares against total, which is count·whole for a mean and the whole itself for a sum. For a mean, the split side becomes k·left + (count − k)·right, and the single members, each a mean over one, sum to count·whole. I considered two helpers, one for sums and one for means. The weighting is the only difference, though, and one conditional expression covers it.

The full-range check, getRes(r, 0, count), is compared with the unscaled whole for both kinds. A mean over all members is the ordinary prediction, and so is a sum over all trees. If the two overloads drifted apart, for example if the plain getRes stopped applying something the range version applies, this is the check that would catch it.

Concrete values, taking the forest with 20 trees. Today only k = 5 is tested: 20·getRes(r) against 5·getRes(r, 0, 5) + 15·getRes(r, 5, 20). With the helper, k = 1 tests 20·getRes(r) against 1·getRes(r, 0, 1) + 19·getRes(r, 1, 20). That split would expose a range that drops its first tree, since getRes(r, 0, 1) would then be a mean over no trees. Every k up to 19 follows the same pattern. On top come getRes(r, 0, 20) against getRes(r) and the sum of the 20 single-tree ranges against 20·getRes(r). The boosted test goes from one comparison per row to 59 splits plus the full range and the 60 singles.

I keep the tolerance of 1e-9 the tests already use. The largest products are in the forest, where 20 times a prediction on this plane stays in the low hundreds. Summing at most sixty doubles builds up rounding far below 1e-9, so the tolerance stays as tight as before. I also keep the same five rows, m_rows.Take(5), so each test asks about the same inputs. The helper takes an array, hence the ToArray call.

I avoid empty ranges such as getRes(r, k, k). For a mean ensemble, a range over no members probably divides by zero and gives NaN. That says nothing about whether ranges combine, and testing it would pin down behaviour nobody relies on. Every range the helper asks for holds at least one member: the split loop runs k from 1 to count − 1, and the singles run from i to i + 1.

The groves test needs a second case because three groves leave only k = 1 and k = 2. I add a separate fact that trains groves directly through AdditiveGroves.initFromTrainFile, the way the min-node-size test already does. It uses T: 5, which is probably the grove count, since J10 describes its T: 3 model as three groves, and otherwise the same G, D, NU and W as J10. Five groves give four splits with weights 1 and 4, 2 and 3, 3 and 2, and 4 and 1, so an error that happens to balance at one split is unlikely to balance at all four. Training directly skips the MyMachine reload, which J10 already covers. The new fact only asks about ranges.

The delegates are passed as lambdas, r => bst.getRes(r) and (r, a, b) => bst.getRes(r, a, b), not as method groups. getRes is overloaded, and lambdas make the choice of overload plain at the call site, so delegate conversion cannot pick the wrong one. Removing the foreach loops frees the name r inside each test method, so the lambda parameters do not clash with a loop variable.

No check is loosened. Each fixed split the tests use today, k = 25 of 60, k = 1 of 3 and k = 5 of 20, falls inside the loop over k and is still asserted with the same weights and tolerance. The helper only adds comparisons around it. The training, fit and reload assertions before each J18 block stay as they are.

The comments have to follow. The file header says the ensemble tests check that ranges combine into the whole prediction, and I extend it to name every split point, the full range and the member-by-member sum. The comment above each former loop names its one split, so I reword it to say every k in the range. J10's J18 line, which names [0, 1) and [1, 3), becomes [0, k) and [k, 3). J11's line, which names [0, 5) and [5, 20), changes the same way. The helper gets a summary explaining the sum and mean cases, so a reader does not have to work out the weighting from the arithmetic.

The cost is more getRes calls per test. The boosted case makes roughly 180 range calls per row over trees of depth 4, for five rows. That is small next to training 60 trees, so the suite should not slow down noticeably.

@@ -2,7 +2,8 @@
  * Trains the in-process tree learners and ensembles (regression tree, boosted trees, additive
  * groves, random forest, model tree and M5P) on generated data. The tests check the fit, reloading
  * through MyMachine, and reuse of the saved model on a second train call. The ensemble tests also
- * check that getRes over a range of trees or groves combines correctly into the whole prediction.
+ * check that getRes over a range of trees or groves combines correctly into the whole prediction,
+ * at every split point, over the full range, and tree by tree or grove by grove.
  * The model tree and M5P tests compare a file written by makeManyModels with the trained model,
  * and the last test calls pruning and feature importance directly.
  */
@@ -59,10 +60,9 @@
 
             // J18: the ranges [0, k) and [k, T) add up to the whole sum.
             BoostedTree bst = BoostedTree.initFromModelFile2(Dir, Path.GetFileName(m.getModelFileName()));
-            // Boosted trees add their outputs, so getRes(r) must equal getRes(r, 0, 25) +
-            // getRes(r, 25, 60).
-            foreach (double[] r in m_rows.Take(5))
-                Assert.Equal(bst.getRes(r), bst.getRes(r, 0, 25) + bst.getRes(r, 25, 60), 1e-9);
+            // Boosted trees add their outputs, so for every k from 1 to 59, getRes(r) must equal
+            // getRes(r, 0, k) + getRes(r, k, 60), and so must the sum of the 60 single trees.
+            AssertRangesCombine(m_rows.Take(5).ToArray(), 60, false, r => bst.getRes(r), (r, a, b) => bst.getRes(r, a, b));
         }
 
         [Fact]
@@ -71,12 +71,11 @@
             Model model = M(Tool.AG, T: 3, G: 4, D: 2, NU: 0.8, W: 0.001);
             MyMachine m = AssertTrainsAndReloads(model, Write("train.txt", m_rows), m_rows, 0.3);
 
-            // J18: the groves' mean over [0, 1) and [1, 3), weighted by their sizes.
+            // J18: the groves' mean over [0, k) and [k, 3) for each k, weighted by their sizes.
             AdditiveGroves ag = AdditiveGroves.initFromModelFile(Dir, Path.GetFileName(m.getModelFileName()));
-            // getRes is a mean over groves, so with 3 groves, 3·mean(all) = 1·mean(grove 0) +
-            // 2·mean(groves 1 and 2).
-            foreach (double[] r in m_rows.Take(5))
-                Assert.Equal(3 * ag.getRes(r), ag.getRes(r, 0, 1) + 2 * ag.getRes(r, 1, 3), 1e-9);
+            // getRes is a mean over groves, so with 3 groves, 3·mean(all) = k·mean(groves before k)
+            // + (3 − k)·mean(the rest), for k = 1 and k = 2.
+            AssertRangesCombine(m_rows.Take(5).ToArray(), 3, true, r => ag.getRes(r), (r, a, b) => ag.getRes(r, a, b));
         }
 
         [Fact]
@@ -90,6 +89,15 @@
             Assert.All(samples, s => Assert.True(int.Parse(s) >= 10));
         }
 
+        [Fact]
+        public void AdditiveGroves_RangesCombineOverFiveGroves()
+        {
+            // Five groves give four split points, each with unequal weights on its two sides.
+            Model model = M(Tool.AG, T: 5, G: 4, D: 2, NU: 0.8, W: 0.001);
+            AdditiveGroves ag = AdditiveGroves.initFromTrainFile(Dir, Write("train.txt", m_rows), Dir, model);
+            AssertRangesCombine(m_rows.Take(5).ToArray(), 5, true, r => ag.getRes(r), (r, a, b) => ag.getRes(r, a, b));
+        }
+
         [Theory]
         [InlineData(0, 0)]
         [InlineData(-1, 2)]
@@ -99,12 +107,11 @@
             Model model = M(Tool.MY_RAND_FOREST, T: 20, D: 3, G: 1, NU: 1, W: 1, C: C, R: R);
             MyMachine m = AssertTrainsAndReloads(model, Write("train.txt", m_rows), m_rows, 0.3);
 
-            // J18: the mean over [0, 5) and [5, 20), weighted by their sizes.
+            // J18: the mean over [0, k) and [k, 20) for each k, weighted by their sizes.
             RandomForest rf = RandomForest.initFromModelFile2(Dir, Path.GetFileName(m.getModelFileName()));
-            // The forest's output is a mean, so 20·whole = 5·mean(first 5 trees) + 15·mean(trees 5
-            // to 19).
-            foreach (double[] r in m_rows.Take(5))
-                Assert.Equal(20 * rf.getRes(r), 5 * rf.getRes(r, 0, 5) + 15 * rf.getRes(r, 5, 20), 1e-9);
+            // The forest's output is a mean, so 20·whole = k·mean(first k trees) + (20 − k)·mean(the
+            // rest) for every k from 1 to 19.
+            AssertRangesCombine(m_rows.Take(5).ToArray(), 20, true, r => rf.getRes(r), (r, a, b) => rf.getRes(r, a, b));
         }
 
         [Fact]
@@ -163,5 +170,31 @@
             // Feature 1 decides which linear piece applies, so its importance must be positive.
             Assert.True(importance[1] > 0);
         }
+
+        /// <summary>
+        /// Checks, for each row, that getRes over ranges of an ensemble of count members combines
+        /// into the whole prediction: the full range [0, count) gives it back, every split into
+        /// [0, k) and [k, count) rebuilds it, and so do the count single members. Boosted trees add
+        /// their members' outputs; groves and forests average them, so with mean set each range is
+        /// weighted by its size.
+        /// </summary>
+        private static void AssertRangesCombine(double[][] rows, int count, bool mean,
+            Func<double[], double> whole, Func<double[], int, int, double> range)
+        {
+            foreach (double[] r in rows)
+            {
+                double all = whole(r);
+                // A mean over count members is compared as the sum count·mean.
+                double total = mean ? count * all : all;
+                Assert.Equal(all, range(r, 0, count), 1e-9);
+                for (int k = 1; k < count; k++)
+                {
+                    double left = range(r, 0, k), right = range(r, k, count);
+                    Assert.Equal(total, mean ? k * left + (count - k) * right : left + right, 1e-9);
+                }
+                double singles = Enumerable.Range(0, count).Sum(i => range(r, i, i + 1));
+                Assert.Equal(total, singles, 1e-9);
+            }
+        }
     }
 }
